The three compression options (High, Medium, Low) in the compress dialog look like radio buttons but act like toggles. Clicking the option that is already selected switches its image to the unselected state, so no option looks selected, while the level actually used for compression silently stays on that option. Double-clicking an option does the same. The dialog should behave like a real radio group: a click on any option leaves exactly that option selected, the other two cleared, and the compression level matching what the user sees.

Each option image has a click handler. Every handler first calls `SetImageSource(img, ImageSourceRes)`. It then checks whether either of the other two images has a `Tag` of "1", and if so resets both of them to the unselected drawing with a `Tag` of "0". Finally it writes the matching value into `eCompressLevel_0`. `SetImageSource` does not select anything on its own terms. It looks at the clicked image's current `Tag` and flips it: "0" becomes "1" with the selected drawing, and anything else becomes "0" with the unselected drawing.

The flip is the cause of the bug. A radio option must never be cleared by clicking it. Take the default state that the window sets up: High "0", Medium "1", Low "0", level Medium. If the user clicks Medium, `SetImageSource` sees "1" and turns Medium into "0" with the unselected image. The handler then finds Low and High both "0", so it skips the reset, and sets the level to Medium again. All three options now look unselected, but btnApply_Click will compress at Medium. A double-click on High from the default state does the same thing. The first click selects High and clears Medium. The second click flips High back to "0". Nothing is shown as selected, and the level is High.

Once that happens the visible state and `eCompressLevel_0` no longer match. The result panel after compression then shows a level text and message that the user never saw selected. The tags also become less trustworthy as a record of the selection, because each handler reasons about the other two tags rather than setting all three directly.

I want one place that defines what "select this level" means. It should set all three images and tags from the chosen level and store the level. With that in place the three handlers shrink to a single call with their own level, and the cross-checks of the other tags disappear. A small private method, `SelectCompressLevel`, does this by calling `SetImageSource` once per image, with a flag that says whether that image is the chosen one.

`SetImageSource` then takes a `bool isSelected` instead of reading the clicked image's `Tag` to decide. Its existing two branches stay as they are: the selected drawing with "1", or the unselected drawing with "0". The final `image != null` guard also stays. The only changes are the condition, the signature, and where `imageSourceRes` comes from. The old second parameter was useless anyway, because every caller passed null and the method overwrote it before use, so it becomes a local. The method stays private, and only `SelectCompressLevel` calls it, so no outside code depends on its shape.

I could instead keep the toggle and add an early return when the clicked tag is already "1". That would fix the re-click case but would keep the three nearly identical handlers, each patching the other two images by hand, and the drift between tags and level would still be possible elsewhere. Setting all three from the level every time is simpler and removes that whole class of mismatch.

The handlers keep their names, because the XAML wires them by name. They keep the `img.Tag != null` check and their try/catch with the existing log messages. The level is still written to `eCompressLevel_0` after the images are updated, as before. `SetImageSource` still swallows and logs its own exceptions, so a missing resource cannot stop the level from being stored. Window_Loaded is left alone. It already sets up a consistent default of Medium selected with tags "0", "1", "0", which matches what `SelectCompressLevel(eCompressLevel.Medium)` would produce.

One subtle point concerns the `Tag` values. Nothing outside these handlers appears to read them. They still end up as "1" on exactly one image and "0" on the others, so any code that probably inspects them later sees the same convention as before.

With the new lines, the same two examples behave correctly. From the default state, clicking Medium leaves High "0", Medium "1", Low "0" with the selected image on Medium, and the level Medium: nothing changes visibly, which is what a radio group does. Double-clicking High from the default state ends with High "1", Medium "0", Low "0" and the level High after each click, so the second click changes nothing. Clicking Low and then Medium still ends with only Medium selected, as it did before.

A test of the dialog should pin down three things. After any sequence of clicks, exactly one image carries `Tag` "1". That image is the one last clicked. `eCompressLevel_0` matches it. Re-clicking the selected option and double-clicking any option are the cases the old code got wrong, so they deserve explicit coverage, along with the plain switch between two different options.

@@ -221,17 +221,7 @@
 
                 if(img.Tag!=null)
                 {
-                    object ImageSourceRes = null;
-                    SetImageSource(img, ImageSourceRes);
-                    if (ImgLow.Tag.ToString() == "1" || ImgMedium.Tag.ToString() == "1")
-                    {
-                        ImageSourceRes = Application.Current.MainWindow.TryFindResource("radio_btnDrawingImage");
-                        ImgLow.Source = (ImageSource)ImageSourceRes;
-                        ImgMedium.Source = (ImageSource)ImageSourceRes;
-                        ImgLow.Tag = "0";
-                        ImgMedium.Tag = "0";
-                    }
-                    ((MainWindow)App.object_0).eCompressLevel_0 = eCompressLevel.High;
+                    SelectCompressLevel(eCompressLevel.High);
                 }
             }
             catch (Exception ex)
@@ -250,17 +240,7 @@
 
                 if (img.Tag != null)
                 {
-                    object ImageSourceRes = null;
-                    SetImageSource(img, ImageSourceRes);
-                    if (ImgLow.Tag.ToString() == "1" || ImgHigh.Tag.ToString() == "1")
-                    {
-                        ImageSourceRes = Application.Current.MainWindow.TryFindResource("radio_btnDrawingImage");
-                        ImgLow.Source = (ImageSource)ImageSourceRes;
-                        ImgHigh.Source = (ImageSource)ImageSourceRes;
-                        ImgLow.Tag = "0";
-                        ImgHigh.Tag = "0";
-                    }
-                    ((MainWindow)App.object_0).eCompressLevel_0 = eCompressLevel.Medium;
+                    SelectCompressLevel(eCompressLevel.Medium);
                 }
             }
             catch (Exception ex)
@@ -275,21 +255,11 @@
         {
             try
             {
-                object ImageSourceRes = null;
                 Image img = (Image)sender;
 
                 if (img.Tag != null)
                 {
-                    SetImageSource(img, ImageSourceRes);
-                    if (ImgMedium.Tag.ToString() == "1" || ImgHigh.Tag.ToString() == "1")
-                    {
-                        ImageSourceRes = Application.Current.MainWindow.TryFindResource("radio_btnDrawingImage");
-                        ImgMedium.Source = (ImageSource)ImageSourceRes;
-                        ImgHigh.Source = (ImageSource)ImageSourceRes;
-                        ImgMedium.Tag = "0";
-                        ImgHigh.Tag = "0";
-                    }
-                    ((MainWindow)App.object_0).eCompressLevel_0 = eCompressLevel.Low;
+                    SelectCompressLevel(eCompressLevel.Low);
                 }
             }
             catch (Exception ex)
@@ -300,13 +270,25 @@
         }
 
         /// <summary>
-        /// Used to change the image according to the clicked compress options
+        /// Used to select the clicked compress option and clear the other two, so exactly one option is shown as selected
         /// </summary>
-        private void SetImageSource(Image image, object imageSourceRes)
-        {
-            try
-            {
-                if (image.Tag.ToString() == "0")
+        private void SelectCompressLevel(eCompressLevel level)
+        {
+            SetImageSource(ImgHigh, level == eCompressLevel.High);
+            SetImageSource(ImgMedium, level == eCompressLevel.Medium);
+            SetImageSource(ImgLow, level == eCompressLevel.Low);
+            ((MainWindow)App.object_0).eCompressLevel_0 = level;
+        }
+
+        /// <summary>
+        /// Used to show the selected or unselected image for one compress option
+        /// </summary>
+        private void SetImageSource(Image image, bool isSelected)
+        {
+            object imageSourceRes = null;
+            try
+            {
+                if (isSelected)
                 {
                     imageSourceRes = Application.Current.MainWindow.TryFindResource("radio_btn_selDrawingImage");
                     image.Tag = "1";
